When channel libraries are scanned, problems are easy to lose. One connection type with an unsuitable constructor stops every later type in the same dll from registering. A dll where some types cannot be resolved, for example because a dependency is missing, is dropped whole. A second library that claims a name already in use is ignored without a trace. Loading should register everything that can be registered, one type at a time. The loader should also keep a readable list of what was not loaded and why, so the host can show it. Looking up a library's settings type should not throw because of an unrelated broken type in that assembly.

Today LoadConnectionLibraries runs each dll through a single try block. Inside it, the code gets the assembly name, loads the assembly, and walks refLib.GetTypes(). For every concrete type assignable to IConnectionLib it creates a probe instance through Activator.CreateInstance with the logger as the only argument, reads Name, and adds a LibraryInfo if the name is free. Any exception anywhere in that block lands in one catch, which only writes a Trace line.

That single catch causes two separate failures. The first is the probe, as the comment above it admits: if one type lacks a constructor taking an ILogger, or its constructor or Name getter throws, the exception skips the rest of the file. Types already registered from that file stay, but the ones enumerated after it are lost. The second is refLib.GetTypes(). When some type in the assembly references something the runtime cannot resolve, GetTypes throws ReflectionTypeLoadException, and the whole dll is skipped, even though the exception carries every type that did load. The existing type != null check in the loop looks as if it expected a partially filled type array, but the code never gets one.

The third gap is duplicates. The dictionary comment says that later claims on a name are skipped silently, and they are. The ContainsKey branch has no else. If two dlls both report the same Name, whichever is scanned second just vanishes. Nothing tells the operator that the library they dropped into the folder is not the one being used.

As an example, take a dll holding two connection types: X, whose only constructor takes no arguments, and Y, which takes an ILogger and reports the Name "Modbus". If GetTypes yields X first, the current code throws MissingMethodException inside the loop. It traces it, and "Modbus" is never registered. If this dll is the only one in the folder, LibsCount ends at 0 and the "no libraries" warning fires, though a perfectly usable library was sitting there. Under the new code, X's failure is caught on its own and recorded with the file path, X's full type name and the exception message. Y is then probed and registered as "Modbus" with the same two Info lines as before.

For the second example, suppose two dlls in the folder both expose a type whose Name is "TCP". Today the second one simply does not appear anywhere. Under the new code it is still not registered, because the first claimant keeps the name exactly as now. A problem entry is added for the second file and type. Its reason names the type and module that already hold "TCP", taken from the existing LibraryInfo's LibType and LibName.

My approach is to move the probe and registration of one type into a private method, RegisterConnectionType, with its own try/catch. A failure there traces the exception as before and records a problem tied to that type, then returns, so the loop continues with the next type. Name-reading, the null-name case (ContainsKey on null would throw ArgumentNullException) and the Add all sit inside the same guard. The registration itself, the LibraryInfo fields and both Info messages stay exactly as they are, so what gets registered for a healthy library does not change.

For GetTypes I add a static helper, GetLoadableTypes. It returns assembly.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of ex.Types and hands the non-null loader exceptions back through an out parameter instead of throwing. The loading loop records each loader exception as a file-level problem and traces it. I considered catching ReflectionTypeLoadException inline in the loading loop. But GetLibSettingsType also calls Assembly.GetTypes() on a library's assembly and has the same weakness: one unresolvable type elsewhere in the assembly makes it throw rather than return a Result. A shared helper lets both places use the same rule. The settings lookup ignores the loader exceptions, because it only needs to find its settings class. The helper also filters null types, so the BaseType predicate there cannot hit a null entry.

The problems themselves need a home. I add a private list next to the registry and clear it at the start of every LoadConnectionLibraries call, matching the rebuild-from-empty behaviour of the dictionary. Each entry is a small nested public class, LibraryLoadProblem, with FilePath, TypeName and Reason. TypeName stays null for file-level issues such as a non-managed dll rejected by AssemblyName.GetAssemblyName or a loader exception. The outer catch now records such a file-level entry in addition to its Trace line. I chose a class over a list of strings because a host that wants to show this will likely want the file and the type separately.

Exposure is a public GetLoadProblems method returning IReadOnlyList<LibraryLoadProblem>. Unlike GetLoadedLibsNames, which hands out the live key collection, I return a copy made with ToList. Then a caller holding it across a reload does not see it cleared underneath them. Nothing existing is renamed, and GetLoadedLibsNames, CreateConnection and LoadConnectionLibraries keep their signatures. DynamicLibStorage constructs the loader with a factory and logger, calls LoadConnectionLibraries, iterates the names and creates connections with the stub logger, and all of that continues to work unchanged.

Two comments become false and need mending. The probe comment no longer says that an exception skips the rest of the file. It moves into RegisterConnectionType and says the failure is recorded against that type only. The dictionary summary changes from "skipped silently" to "skipped and recorded". The settings comment also changes to say the first direct subclass among the assembly's loadable types is used.

There are a few edge cases. The LoaderExceptions array can contain null entries, and so can ex.Types, so both are filtered, and a null array itself is tolerated. The out parameter is assigned on both paths, so the compiler's definite-assignment rules are satisfied. A type whose constructor throws surfaces as TargetInvocationException; I record ex.Message as is, which keeps the entry short, and the full description still goes to Trace through GetExceptionDescription as before. The existing "no libraries" warning at the end stays as it is. It still fires only when the registry is empty.

The caller-visible differences are these. More types can be registered than before, because a broken sibling no longer hides them. A new GetLoadProblems method exists. GetLibSettingsType returns a result instead of throwing when its assembly is only partially loadable. Results for healthy folders are identical.

A test should cover a dll with a bad-constructor type and a good type and check that the good name is registered while one problem carries the bad type's name. It should use two dlls claiming one name and check that the first wins and one problem mentions the holder. It should check that a non-assembly file yields a file-level problem with a null TypeName. It should also check that a second LoadConnectionLibraries call starts with an empty problem list, and that a snapshot taken earlier is not cleared by it.

@@ -27,9 +27,15 @@
 
 		/// <summary>
 		/// Keyed by the library's own Name, not its file name; the first type to claim a name keeps
-		/// it, and later duplicates are skipped silently.
+		/// it, and later duplicates are skipped and recorded in the load problems.
 		/// </summary>
 		private Dictionary<string, LibraryInfo> _loadedConnections = new Dictionary<string, LibraryInfo>();
+
+		/// <summary>
+		/// Everything the last LoadConnectionLibraries run could not register; rebuilt from empty
+		/// together with the registry.
+		/// </summary>
+		private readonly List<LibraryLoadProblem> _loadProblems = new List<LibraryLoadProblem>();
 
 		public ConnectionLoader(LoggerFactory loggerFactory, ILogger logger)
 		{
@@ -44,9 +50,16 @@
 		/// </summary>
 		public IEnumerable<string> GetLoadedLibsNames() => _loadedConnections.Keys;
 
+		/// <summary>
+		/// Returns a snapshot of the problems met by the last load: files that could not be loaded,
+		/// types that could not be resolved or probed, and names claimed twice.
+		/// </summary>
+		public IReadOnlyList<LibraryLoadProblem> GetLoadProblems() => _loadProblems.ToList();
+
 		public void LoadConnectionLibraries()
 		{
 			_loadedConnections.Clear();
+			_loadProblems.Clear();
 
 			string frameFolder = DirectoryPaths.FramePath;
 
@@ -59,25 +72,20 @@
 					var assemblyName = AssemblyName.GetAssemblyName(dll);
 
 					var refLib = Assembly.LoadFrom(dll);
-					foreach (var type in refLib.GetTypes())
+					var types = GetLoadableTypes(refLib, out var loaderExceptions);
+					foreach (var loaderEx in loaderExceptions)
+					{
+						_logger?.Trace(loaderEx.GetExceptionDescription());
+						_loadProblems.Add(new LibraryLoadProblem { FilePath = dll, Reason = loaderEx.Message });
+					}
+
+					foreach (var type in types)
 					{
 						if (type != null && libBaseType.IsAssignableFrom(type))
 						{
 							if (!type.IsAbstract)
 							{
-								// This probe instance exists only to read Name, so the type needs
-								// a constructor taking one ILogger. Otherwise the exception skips
-								// the rest of this file, while types already registered from it
-								// stay.
-								var libInst = Activator.CreateInstance(type, new object[] { _logger }) as IConnectionLib;
-
-								string libName = libInst.Name;
-								if (!_loadedConnections.ContainsKey(libName))
-								{
-									_loadedConnections.Add(libName, new LibraryInfo { LibType = type, LibName = refLib.ManifestModule.Name, LibHumanName = libInst.Name });
-									_logger?.Info("Загружена библиотека канала связи " + libName);
-									_logger?.Info("--Версия " + refLib.GetName().Name + ": " + refLib.GetAssemblyVersion());
-								}
+								RegisterConnectionType(dll, refLib, type);
 							}
 						}
 					}
@@ -85,6 +93,7 @@
 				catch (Exception ex)
 				{
 					_logger?.Trace(ex.GetExceptionDescription());
+					_loadProblems.Add(new LibraryLoadProblem { FilePath = dll, Reason = ex.Message });
 				}
 			}
 
@@ -93,6 +102,41 @@
 				_logger?.Warning("Нет загруженных библиотек канала связи");
 			}
 
+		}
+
+		/// <summary>
+		/// Probes one concrete IConnectionLib type and registers it under its Name. A failure here
+		/// is recorded against this type only, so the other types of the same file still load.
+		/// </summary>
+		private void RegisterConnectionType(string dll, Assembly refLib, Type type)
+		{
+			try
+			{
+				// This probe instance exists only to read Name, so the type needs
+				// a constructor taking one ILogger.
+				var libInst = Activator.CreateInstance(type, new object[] { _logger }) as IConnectionLib;
+
+				string libName = libInst.Name;
+				if (_loadedConnections.TryGetValue(libName, out var existing))
+				{
+					_loadProblems.Add(new LibraryLoadProblem
+					{
+						FilePath = dll,
+						TypeName = type.FullName,
+						Reason = $"Имя {libName} уже занято типом {existing.LibType.FullName} из {existing.LibName}"
+					});
+					return;
+				}
+
+				_loadedConnections.Add(libName, new LibraryInfo { LibType = type, LibName = refLib.ManifestModule.Name, LibHumanName = libInst.Name });
+				_logger?.Info("Загружена библиотека канала связи " + libName);
+				_logger?.Info("--Версия " + refLib.GetName().Name + ": " + refLib.GetAssemblyVersion());
+			}
+			catch (Exception ex)
+			{
+				_logger?.Trace(ex.GetExceptionDescription());
+				_loadProblems.Add(new LibraryLoadProblem { FilePath = dll, TypeName = type.FullName, Reason = ex.Message });
+			}
 		}
 
 		/// <summary>
@@ -140,15 +184,46 @@
 				return libTypeRes;
 			}
 
-			// Only a direct subclass of ConnectionLibSettings counts, and the first one found in
-			// the library's assembly is used; unlike device libraries there is no default.
-			var settingsType = libTypeRes.Value.Assembly.GetTypes().FirstOrDefault((p) => p.BaseType == typeof(ConnectionLibSettings));
+			// Only a direct subclass of ConnectionLibSettings counts, and the first one found among
+			// the loadable types of the library's assembly is used; unlike device libraries there
+			// is no default.
+			var settingsType = GetLoadableTypes(libTypeRes.Value.Assembly, out _).FirstOrDefault((p) => p.BaseType == typeof(ConnectionLibSettings));
 			if (settingsType == null)
 			{
 				return Result.Failure<Type>($"Ошибка получения настроек канала {libName}");
 			}
 			return Result.Success<Type>(settingsType);
 
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that the runtime could resolve. When some of them fail
+		/// (typically a missing dependency), the rest are still returned and the loader's
+		/// exceptions are handed back instead of being thrown.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly, out Exception[] loaderExceptions)
+		{
+			try
+			{
+				loaderExceptions = new Exception[0];
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				loaderExceptions = (ex.LoaderExceptions ?? new Exception[0]).Where(e => e != null).ToArray();
+				return (ex.Types ?? new Type[0]).Where(t => t != null).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One thing the last load could not register. TypeName is null when the problem is not
+		/// tied to one probed type, e.g. a file that is not an assembly or an unresolved type.
+		/// </summary>
+		public class LibraryLoadProblem
+		{
+			public string FilePath { get; set; }
+			public string TypeName { get; set; }
+			public string Reason { get; set; }
 		}
 	}
 }
